Reversed prompts, those with hideInsteadOfShow set, get CanShow wrong. Setting it to true always hides the object, even when the current navigation style calls for it to be visible, and it stays hidden until the style changes. Setting CanShow should give the same result as a style change or a re-enable: visible only if allowed and the style, reversed or not, agrees. Once set up, a prompt the style rules out should not be briefly activated. On VR platforms CanShow must never reveal it. Calling Init as well as enabling the object must not register for style changes twice.

The component answers one question, whether the object should be active, from three inputs: the canShow gate, the navigation style, and hideInsteadOfShow, which reverses the style's answer. The trouble is that the CanShow setter uses only two of them. It calls TryShow for true and TryHide for false, as if a true gate meant that the style had just asked for a selection.

For an ordinary prompt that shortcut mostly repairs itself. TryShow calls Show, Show activates the object, and activation runs OnEnable, which calls CheckState and hides the object again if the style disagrees. The final state is right, but only after a detour through an activation that should not have happened, and any other component on the same object probably sees that enable and disable too.

For a reversed prompt nothing repairs it. Take hideInsteadOfShow true and a style that needs no initialized selection, so the object should be visible. Setting CanShow to true calls TryShow, which takes the hideInsteadOfShow branch into Hide, and the object goes inactive. No OnEnable follows a deactivation, so the style is never consulted. Setting CanShow to false and then true again ends the same way: inactive both times.

Callers lean on this property as a plain switch. The cursor prompt view assigns it the result of a condition such as shouldShowPiecePrompts && isMyTurn, and the group and party views set it to true and false directly. None of them passes on anything about the style, which is reasonable, because weighing the style is this component's job. So the setter has to be put right here, not at the call sites.

The smallest repair would be to swap the two calls in the setter when hideInsteadOfShow is set. That would only move the fault: a reversed prompt would then be shown first and left for OnEnable to correct. What the setter really needs is the check that OnEnable already makes, so I route it through CheckState and let that method weigh all the inputs.

There is one trap in doing that. An object that starts inactive has never had an OnEnable, so it has no handlers for the style events. Today, setting CanShow to true on an ordinary prompt activates it, and that activation is what gets it subscribed. If the setter merely computed "not visible now" and stopped, such an object would never hear about a later switch to a gamepad. So while initialized is false and the value is true, the setter activates the object and leaves the rest to the first OnEnable.

I considered subscribing straight from the setter instead, which would avoid even that first activation. I prefer not to: Unity does not call OnDestroy on an object that has never been active, so handlers attached that way could outlive it. Going through activation keeps the order the component already relies on. If a parent is inactive, OnEnable simply comes later and makes the decision then.

With the setter deferring to one check, the Show and Hide pair has little left to do. Both also write shouldShow, which records an intention while the actual activation depends on canShow, so it is one more value that can disagree with the object. I fold the pair into a single SetVisible that combines the requested value with canShow. TryShow and TryHide remain as the event handlers and only differ in whether they pass hideInsteadOfShow or its opposite.

The events keep their own fixed answers instead of querying the style again. A handler knows which event fired, while whether the current style is already updated at the moment the event is raised still has to be checked. Passing the answer along, as the code does today, avoids depending on that order for an object that is already active.

The second weakness sits in initialization. Init calls InitializeControl, which adds both handlers every time, and nothing there sets initialized. If Init finds that the object should be shown, activation runs OnEnable while initialized is still false, and InitializeControl adds both handlers again. Cleanup at destroy probably takes each handler off only once, which would leave one pair pointing at a destroyed object.

So the flag moves into InitializeControl and is set right after subscribing but before CheckState. That position matters in both directions. Setting it after CheckState would leave the nested OnEnable seeing false; setting it before subscribing would mark the object as ready even if reaching NonVrInput throws, and a later enable would no longer try again. OnEnable then needs just the one call, whether it is the first or the tenth.

VR needs its own care. Today the first OnEnable there hides the object and sets initialized, but a later CanShow = true on an ordinary prompt activates it, and the second OnEnable goes to CheckState, which asks NonVrInput for a navigation style. A component meant to be inactive on VR should not depend on that answer. CheckState therefore settles on inactive first when the platform is VR or canShow is false, without touching NonVrInput. Init keeps returning without effect on VR, as it does now through the check in InitializeControl.

Going through the values once more for an object that is already initialized on a non-VR platform: with hideInsteadOfShow true, canShow set to true and a style that needs no selection, CheckState calls TryHide, which passes true to SetVisible, and the object becomes active where it goes inactive today. With hideInsteadOfShow false and the same style, TryHide passes false, so the object stays inactive with no detour through OnEnable. With canShow false, every combination ends inactive, as before. The one extra cost is that setting true on an active object now asks for the style, which I expect to be cheap.

Tests should pin the combinations of gate, reversal and style through the setter, and confirm that each matches what the corresponding style event produces. Beyond that I would want four cases: an initially inactive prompt that is allowed under a style that rules it out and then appears when the style changes; a reversed prompt toggled false and true without a style change; Init followed by enabling, with one notification per event; and a VR run where CanShow = true leaves the object inactive.

@@ -1,11 +1,11 @@
 /*
  * Shows or hides a GameObject according to whether the current non-VR navigation style requires an
- * initialized selection, with hideInsteadOfShow reversing the result. On the first OnEnable on a
- * non-VR platform it subscribes to NonVrInput's style events and checks the style at once;
- * otherwise it deactivates itself. canShow acts as a gate: Show only activates the object when
- * canShow is true, so with canShow false both TryShow and TryHide end with the object inactive.
- * For example, with hideInsteadOfShow false and canShow false, TryShow calls Show, which runs
- * SetActive(false).
+ * initialized selection, with hideInsteadOfShow reversing the result. On a non-VR platform the first
+ * OnEnable or Init subscribes once to NonVrInput's style events and checks the style at once; on a
+ * VR platform the object deactivates itself. canShow acts as a gate: with canShow false the object
+ * is always inactive, and with canShow true the style and hideInsteadOfShow decide.
+ * For example, with hideInsteadOfShow true and canShow true, a style that requires no initialized
+ * selection makes the object active.
  */
 using Fidelity.Singleton;
 using UnityEngine;
@@ -18,50 +18,34 @@
         [SerializeField] private bool canShow = true;
         [SerializeField] private bool hideInsteadOfShow;
 
-        private bool shouldShow;
         private bool initialized;
 
         public bool CanShow
         {
             get { return canShow; }
-            // Setting the value reapplies visibility at once; false always ends inactive, because
-            // TryHide either hides or calls Show, which activates only when canShow is true.
+            // Setting the value reapplies visibility at once; false always ends inactive, while true
+            // leaves the decision to the navigation style and hideInsteadOfShow.
             set
             {
                 canShow = value;
-                if (canShow)
+                if (canShow && initialized == false)
                 {
-                    TryShow();
+                    // Activation runs the first OnEnable, which subscribes and then checks the style.
+                    gameObject.SetActive(true);
                 }
                 else
                 {
-                    TryHide();
+                    CheckState();
                 }
             }
         }
         private void OnEnable()
         {
-            if (initialized == false)
-            {
-                // On VR platforms the object is deactivated and no event handlers are added.
-                if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
-                {
-                    InitializeControl();
-                }
-                else
-                {
-                    Hide();
-                }
-                initialized = true;
-            }
-            else
-            {
-                // After the first enable, the current navigation style is checked again, since it
-                // may have changed while the object was inactive.
-                CheckState();
-            }
+            // Subscribes only the first time, but checks the current navigation style on every
+            // enable, since it may have changed while the object was inactive.
+            InitializeControl();
         }
-        // The handlers stay subscribed while the object is inactive (Hide deactivates it), so a
+        // The handlers stay subscribed while the object is inactive (SetVisible deactivates it), so a
         // later style change can show it again; they are removed at destroy.
         private void OnDestroy()
         {
@@ -80,18 +64,29 @@
         }
         private void InitializeControl()
         {
-            if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform == false)
+            if (initialized == false)
             {
-                return;
+                // On VR platforms no event handlers are added.
+                if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
+                {
+                    NonVrInput.Instance.NavigationStyleResetsSelection += TryShow;
+                    NonVrInput.Instance.NavigationStyleClearsSelection += TryHide;
+                }
+                // Set before CheckState, because showing the object there can run OnEnable again.
+                initialized = true;
             }
-
-            NonVrInput.Instance.NavigationStyleResetsSelection += TryShow;
-            NonVrInput.Instance.NavigationStyleClearsSelection += TryHide;
 
             CheckState();
         }
         private void CheckState()
         {
+            // In these cases the object is inactive whatever the style is, so NonVrInput is not asked.
+            if (canShow == false || MotherbrainGlobalVars.IsRunningOnNonVRPlatform == false)
+            {
+                SetVisible(false);
+                return;
+            }
+
             if (NonVrInput.Instance.CurrentNavigationStyleRequiresInitializedSelection())
             {
                 TryShow();
@@ -105,45 +100,29 @@
         //Sometimes, the gameobject cannot be disabled by default, because some events should still occur. In these cases, call init manually instead
         public void Init()
         {
+            if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform == false)
+            {
+                return;
+            }
+
             InitializeControl();
         }
 
         private void TryShow()
         {
-            if (hideInsteadOfShow)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
+            SetVisible(hideInsteadOfShow == false);
         }
 
         private void TryHide()
         {
-            if (hideInsteadOfShow)
-            {
-                Show();
-            }
-            else
-            {
-                Hide();
-            }
+            SetVisible(hideInsteadOfShow);
         }
 
-        private void Show()
+        private void SetVisible(bool visible)
         {
-            shouldShow = true;
-            // Activation depends on canShow, so a style event can set the object visible in
-            // principle while canShow keeps it hidden.
-            gameObject.SetActive(canShow);
-        }
-
-        private void Hide()
-        {
-            shouldShow = false;
-            gameObject.SetActive(false);
+            // Activation depends on canShow, so a style event can ask for the object to be visible
+            // while canShow keeps it hidden.
+            gameObject.SetActive(canShow && visible);
         }
     }
 }
